When reviewing a session, each lactate, RPE and SpO2 mark shows only its own value. To see whether a reading rose or fell, the reader has to scroll back past pauses and other marks and remember the last one.

A lactate, RPE or SpO2 row should also show the reading of the same type that came before it in the session log, as "name: earlier → current". The first reading of each type should keep today's text. Numbered marks, pauses and all other rows should read exactly as they do now, in the same order.

UpdateModel takes the session's log entries, keeps those whose type is a session mark, and wraps each one in a SessionMarkViewModel on its own. A row therefore knows a single log item and nothing about its neighbours. Detail builds its text from that item's type, value and detail text, so it has no means of saying how a reading compares with the one before it.

For lactate, RPE and SpO2 that comparison is most of what a reviewer wants. A single lactate value says little; a value that follows a lower one says that the load is having an effect. The log already holds both numbers, but the list mixes all mark types, so two lactate readings can sit several rows apart with pauses and numbered marks between them.

The information has to come from the place that walks the whole log, which is UpdateModel. A plain Select sees one element at a time, so I replace it with a loop that remembers the latest mark of each type in a dictionary keyed by MeasurementRecordType. Each new row receives whatever the dictionary holds for its type, and then the current item takes that slot. One pass is enough, and the rows still come out in log order because they are appended as they are met. The finished list is assigned to Items once, at the end, so bindings still get a single replacement and never a half-filled list.

The alternative of letting each row search the log for its predecessor is worse. The row would need the whole log and its own position in it, and every read of Detail would repeat the search. Handing over just the earlier log item keeps the row small and leaves the formatting where it is today, in the view model for the row.

I also consider showing a signed difference, such as a plus sign and the amount. That means passing a computed number to FormattedValue, which is probably written with real readings in mind, and I would have to check how it treats negatives. Rounding is a further trap: two values that differ by less than the displayed precision could print a change that disagrees with the figures beside it. Showing the earlier reading next to the current one avoids both problems, because only recorded values are ever formatted, and the direction is plain at a glance.

Take a log with a lactate mark of 2.1, a pause, a numbered mark, and then a lactate mark of 4.3. Assuming the display name is "Lactate" and one decimal is shown, the two lactate rows today read "Lactate: 2.1" and "Lactate: 4.3". With the new code the first still reads "Lactate: 2.1", since the dictionary has no lactate entry yet, and the second reads "Lactate: 2.1 → 4.3". The pause and the numbered mark in between do not interfere, because they occupy their own slots. If a third lactate mark of 3.0 follows, it reads "Lactate: 4.3 → 3.0", so the comparison is always with the nearest earlier reading and not with the first one.

Numbered marks need separate treatment. Today SessionMarkNumber shares one return with the three measured types, and an arrow between two mark numbers would only be noise, as a mark number is a label and not a measurement. I give it its own return with the present "name: value" text. The pause and default branches of the switch stay as they stand, so a pause with a zero value still shows its detail text or an empty string, and one with a value still shows "detail: value".

Because the switch decides which types show an earlier reading, UpdateModel can record every type without a second list of measured types. A pause row may carry an earlier pause that its text never uses, which costs one reference. Keeping the rule in one place is worth more than saving that, since two lists of types could drift apart.

The existing one-argument constructor of SessionMarkViewModel is public, so I keep it and let it pass null for the earlier item. A row built that way behaves like a first reading and shows the plain text. The row class itself stays the same type, which matters because the template selector registers its cell against typeof(SessionMarkViewModel); a subclass for compared rows might not find a template there.

Two equal readings in a row are a case to settle on purpose. An RPE of 15 after an RPE of 15 gives "RPE: 15 → 15", assuming that display name and no decimals. I leave that in, because an unchanged reading is itself a result, and dropping the earlier value would make the row look like the first of its type. An earlier reading of zero is likewise shown as it is formatted, since nothing in these lines marks zero as a missing value for the measured types.

"Earlier" here means earlier in the log, not by comparing Time. The list already presents the log's order, so the arrow always refers to a row above the current one, even if timestamps were uneven. The arrow is written as a Unicode escape so the source does not depend on file encoding. The rows get longer, so it still has to be checked on a narrow phone that the cell has room for both values. The comments on the file and on Detail describe rows as depending on one item only, and the one on UpdateModel does not mention earlier marks, so they need to change as well.

A test should feed UpdateModel a log that interleaves two lactate marks with a pause, a numbered mark and an RPE mark. It should check that the order is kept, that the first lactate and the lone RPE row have no arrow, and that the second lactate row shows the first value before its own. A second numbered mark should stay plain, and a row made with the one-argument constructor should too. Calling UpdateModel again with another session should begin without earlier readings, which follows from the dictionary being local to the method.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of session marks shown when a session is reviewed. When the page model changes,
  * the old list is dropped and UpdateModel filters the session's log data down to entries whose
- * type is a session mark, wrapping each one in a SessionMarkViewModel. Each row formats its time
- * and a detail line from the log item's type, value and detail text. The template selector created
- * in the constructor maps these rows to their cell.
+ * type is a session mark, wrapping each one in a SessionMarkViewModel together with the mark of the
+ * same type that came before it. Each row formats its time and a detail line from the log item's
+ * type, value and detail text; lactate, RPE and SpO2 rows also show the earlier reading. The
+ * template selector created in the constructor maps these rows to their cell.
  */
 using System.Collections.Generic;
 using CYMENIA.Data;
@@ -55,30 +56,54 @@
 
         /// <summary>
         /// Expects model and its Data.LogData to be non-null. It always replaces Items with a new
-        /// list that keeps the log's order.
+        /// list that keeps the log's order. Each row is also given the nearest earlier mark of its
+        /// own type, or null when it is the first of that type in the log.
         /// </summary>
         public void UpdateModel(Session model)
         {
-            Items = model.Data.LogData.Where(x => x.Type.IsSessionMark())
-                            .Select(x => new SessionMarkViewModel(x)).ToList();
+            var items = new List<SessionMarkViewModel>();
+            var latestByType = new Dictionary<MeasurementRecordType, CYMENIA.Data.Model.SessionLogItem>();
+
+            foreach (var mark in model.Data.LogData.Where(x => x.Type.IsSessionMark()))
+            {
+                latestByType.TryGetValue(mark.Type, out var previous);
+                items.Add(new SessionMarkViewModel(mark, previous));
+                latestByType[mark.Type] = mark;
+            }
+
+            Items = items;
         }
     }
 
     public class SessionMarkViewModel : ViewModel<CYMENIA.Data.Model.SessionLogItem>
     {
         public SessionMarkViewModel(CYMENIA.Data.Model.SessionLogItem model) :
-            base(model)
+            this(model, null)
         {
 
         }
 
+        /// <summary>
+        /// previous is the nearest earlier mark of the same type, or null when there is none.
+        /// </summary>
+        public SessionMarkViewModel(CYMENIA.Data.Model.SessionLogItem model,
+                                    CYMENIA.Data.Model.SessionLogItem previous) :
+            base(model)
+        {
+            Previous = previous;
+        }
+
+        public CYMENIA.Data.Model.SessionLogItem Previous { get; }
+
         public string Time => Model.Time.ToString();
 
         /// <summary>
-        /// Session-mark types show "name: value". A pause with a zero value shows only its detail
-        /// text, or an empty string when that text is null. Every other type, including a pause
-        /// with a value, shows "detail: value". For example, a lactate mark shows its type's
-        /// display name, a colon and the formatted value.
+        /// Numbered marks show "name: value". Lactate, RPE and SpO2 marks show the same, with the
+        /// earlier reading and an arrow before the value when there is an earlier reading. A pause
+        /// with a zero value shows only its detail text, or an empty string when that text is null.
+        /// Every other type, including a pause with a value, shows "detail: value". For example, a
+        /// second lactate mark shows its type's display name, a colon, the first mark's formatted
+        /// value, an arrow and its own formatted value.
         /// </summary>
         public string Detail
         {
@@ -90,10 +115,11 @@
                 switch (Model.Type)
                 {
                     case MeasurementRecordType.SessionMarkNumber:
+                        return $"{type}: {val}";
                     case MeasurementRecordType.SessionMarkLactate:
                     case MeasurementRecordType.SessionMarkRPE:
                     case MeasurementRecordType.SessionMarkSPO2:
-                        return $"{type}: {val}";
+                        return $"{type}: {EarlierReading}{val}";
                     case MeasurementRecordType.SessionPause:
                         if (MathUtil.IsDoubleZero(Model.Value))
                             return Model.Detail ?? "";
@@ -103,5 +129,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The formatted value of the previous mark followed by an arrow, ready to stand before the
+        /// current value. Empty when there is no previous mark.
+        /// </summary>
+        private string EarlierReading
+        {
+            get
+            {
+                if (Previous == null)
+                    return "";
+                return $"{Previous.Type.FormattedValue(Previous.Value)} \u2192 ";
+            }
+        }
     }
 }
